When a user switches the temperature source to polling and no slot is selected yet, the page proposes the first slot holding 0xfb, or slot 0. It ignores a slot that already carries the temperature code 0x37, although that is the slot the page shows once the source is settled. The user can be offered a second slot and later see a different one. The proposal should prefer a slot that already carries 0x37, and otherwise choose as it does today. Slots the user has already chosen, and the slot shown for a settled source, must not change.

For source "1" the mediator fills TemperaturePollingSlot in two ways. If the source item is hot and no slot is selected, it proposes one. If the source is not hot, and the device is neither in simulation nor offline, it shows the slot that the device codes point to. Both are meant to answer the same question, namely which of the four slots serves the temperature, but they answer it from different codes.

The proposal goes through GetAvailableDefaultSlot, which returns the index of the first polled-variable item whose device value is 0xfb. The settled path goes through GetTempAvaialableSlot, which does the same scan for 0x37. The proposal never asks about 0x37, so a slot that already carries the temperature code has no influence on what the user is offered.

Take device codes 0x37, 5, 0xfb, 0. The user switches to polling, the slot value is -1, and the present code proposes slot 2 because that is the first 0xfb. It marks that slot hot so that it is written with the source. The comment in the hot block gives this very example with this result, so the outcome follows directly from the lines and is not an accident of some odd input.

What happens after the write depends on the device, but it probably puts 0x37 in the slot that was chosen. The codes would then be 0x37, 5, 0x37, 0, and the settled scan returns the first match, which is slot 0. The user accepts slot 2 and the page then shows slot 0. Even if the device does something else with the slot number, slot 0 held the temperature code all along and was the natural thing to offer.

The disagreement also exists when the 0x37 slot comes later. With codes 5, 5, 0xfb, 0x37 the present code proposes slot 2 while slot 3 already has the temperature. Here the settled scan would probably agree with slot 2 after a write, so nothing looks wrong on the page, but an available slot has been spent on something the device was already polling.

So I want the proposal to look for 0x37 first, then for 0xfb, and then fall back to slot 0 as now. For 0x37, 5, 0xfb, 0 this gives slot 0, the same index the settled scan gives. For 5, 5, 0xfb, 0x37 it gives slot 3. For 5, 0xfb, 0xfb, 0 no slot has 0x37, so the second search decides and the answer is slot 1, exactly as today.

The smallest possible change would be to call GetTempAvaialableSlot in the hot block before the existing call. That works, but it leaves two long methods that differ only in one constant, and the new rule depends on both walking the slots in the same order. The names are irregular too: the first two items are PolledVariableCode1 and PolledVariableCode2, the last two are DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4. Keeping that sequence in two hand-written copies invites one of them to drift.

I therefore replace the pair with one search, FindSlotByCode, which takes the code and walks an array of the item names. The array index is the slot number, so the order is stated once. The two codes get names, TemperatureSlotCode and AvailableSlotCode, which follow what the old helper names say about them. Both old helpers are private, so nothing outside the class can be calling them and I can drop them safely.

The search has to keep the small habits of the old scans. A missing item is skipped. A null device value converts to 0 through Convert.ToInt32 and so matches neither 0x37 nor 0xfb. Items are fetched one at a time and the scan stops at the first hit. The result is still -1 when nothing matches, which the settled path relies on to leave the current slot value alone.

The order of preference and the fallback go into a second small method, GetProposedSlot, so the hot block only has to set the value and mark it hot. This also tidies something in the present code: when no slot holds 0xfb it first writes -1 to the slot item and then overwrites it with 0. With codes 5, 6, 7, 0 the new lines write 0 once. The final value and the hot mark are the same; only the intermediate -1 disappears, and I do not expect anything to depend on it, though a handler that listens to every set would see one call fewer.

I leave the condition around the proposal untouched. It runs only when the slot value is null or -1, so a slot the user has picked is never replaced by the new preference. The source "0" branch writes -1, which means that going to "0" and back to "1" asks for a proposal again; with the new rule that second proposal also lands on the 0x37 slot if there is one. The comment there speaks of a default slot, so I reword it to say what is offered now.

The settled path changes only in which method it calls. It still searches for 0x37 alone, and it must not use GetProposedSlot: that method never returns -1, so a settled device with no 0x37 slot would suddenly show an available slot or slot 0 rather than keep its current value. The simulation and offline test stays on that path only. The proposal has no such test, so it keeps working from whatever device values the items hold in those modes, now with 0x37 considered as well.

I also considered having the scan read the edited value of each code item instead of the device value, so that an unsaved edit to a slot code would count. That would be a different rule for both paths and would break the agreement with the settled slot that I am after, so I stay with DeviceValue. The fallback to slot 0 when all slots are taken is debatable as well, but it is current behaviour and a separate question.

A test should use a fake widget with the source item hot at "1" and the slot at -1, and check the proposed slot and its hot mark. Codes 0x37, 5, 0xfb, 0 should give 0, codes 5, 5, 0xfb, 0x37 should give 3, codes 5, 0xfb, 0xfb, 0 should give 1, and codes 5, 6, 7, 0 should give 0. A slot already set to 2 should remain 2 whatever the codes are. With the source not hot on a live device, codes 0, 0, 0x37, 0x37 should show slot 2, and codes without 0x37 should leave the slot value as it was.

@@ -5,7 +5,8 @@
  * the source layout. UserValueChanged re-runs the layout only when TemparatureSource_Gen5 itself
  * was edited. AfterReadItems and UserValueChanged also disable the external input while
  * TemperatureUnitCode holds an unsaved edit. For source "1", EnableDisable_TempSource picks a
- * polling slot by scanning the four polled-variable codes through the two slot-search helpers.
+ * polling slot by scanning the four polled-variable codes. A user switch to polling prefers a slot
+ * that already carries 0x37 over the first 0xfb slot; a settled source shows the 0x37 slot.
  */
 namespace ProLink.DeviceUI
 {
@@ -26,6 +27,18 @@
         /// temperature input.
         /// </summary>
         private const string ExternalTemperatureInput = "ExternalTemperatureInput";
+        /// <summary>
+        /// Device code of a slot that already carries the temperature.
+        /// </summary>
+        private const int TemperatureSlotCode = 0x37;
+        /// <summary>
+        /// Device code of a slot that is available for a new variable.
+        /// </summary>
+        private const int AvailableSlotCode = 0xfb;
+        /// <summary>
+        /// Polled-variable code items in slot order. The array index is the polling slot value.
+        /// </summary>
+        private static readonly string[] PolledVariableItems = { "PolledVariableCode1", "PolledVariableCode2", "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4" };
 
         public TemperatureSourceGen5Mediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
@@ -95,63 +108,36 @@
         }
 
         /// <summary>
-        /// Scans the slot items in order 1, 2, 3, 4 and returns the index 0 to 3 of the first whose
-        /// device value is 0xfb. A missing item is skipped, and a null device value converts to 0,
-        /// so it never matches. For example, codes 5, 0xfb, 0xfb, 0 return 1. The result is -1 when
-        /// nothing matches.
-        /// </summary>
-        private int GetAvailableDefaultSlot()
-        {
-            DataItem item = base._DeviceWidget.GetItem("PolledVariableCode1");
-            if (((item != null) && (Convert.ToInt32(item.DeviceValue) == 0xfb)))
-            {
-                return 0;
-            }
-            DataItem item2 = base._DeviceWidget.GetItem("PolledVariableCode2");
-            if (((item2 != null) && (Convert.ToInt32(item2.DeviceValue) == 0xfb)))
-            {
-                return 1;
-            }
-            DataItem item3 = base._DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (((item3 != null) && (Convert.ToInt32(item3.DeviceValue) == 0xfb)))
-            {
-                return 2;
-            }
-            DataItem item4 = base._DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (((item4 != null) && (Convert.ToInt32(item4.DeviceValue) == 0xfb)))
-            {
-                return 3;
+        /// Scans the slot items in order and returns the index 0 to 3 of the first whose device
+        /// value is the given code. A missing item is skipped, and a null device value converts to
+        /// 0, so it matches neither slot code. For example, codes 5, 0xfb, 0xfb, 0 return 1 for
+        /// 0xfb. The result is -1 when nothing matches.
+        /// </summary>
+        private int FindSlotByCode(int code)
+        {
+            for (int slot = 0; slot < PolledVariableItems.Length; slot++)
+            {
+                DataItem item = base._DeviceWidget.GetItem(PolledVariableItems[slot]);
+                if ((item != null) && (Convert.ToInt32(item.DeviceValue) == code))
+                {
+                    return slot;
+                }
             }
             return -1;
         }
 
         /// <summary>
-        /// Same scan as GetAvailableDefaultSlot but for code 0x37. For example, codes 0, 0, 0x37,
-        /// 0x37 return 2.
-        /// </summary>
-        private int GetTempAvaialableSlot()
-        {
-            DataItem item = base._DeviceWidget.GetItem("PolledVariableCode1");
-            if (((item != null) && (Convert.ToInt32(item.DeviceValue) == 0x37)))
-            {
-                return 0;
-            }
-            DataItem item2 = base._DeviceWidget.GetItem("PolledVariableCode2");
-            if (((item2 != null) && (Convert.ToInt32(item2.DeviceValue) == 0x37)))
-            {
-                return 1;
-            }
-            DataItem item3 = base._DeviceWidget.GetItem("DEN_PolledVariable_Code3");
-            if (((item3 != null) && (Convert.ToInt32(item3.DeviceValue) == 0x37)))
-            {
-                return 2;
-            }
-            DataItem item4 = base._DeviceWidget.GetItem("DEN_PolledVariable_Code4");
-            if (((item4 != null) && (Convert.ToInt32(item4.DeviceValue) == 0x37)))
-            {
-                return 3;
-            }
-            return -1;
+        /// Slot offered when the user switches to polling: the one already carrying the
+        /// temperature, else the first available one, else slot 0. It never returns -1.
+        /// </summary>
+        private int GetProposedSlot()
+        {
+            int slot = this.FindSlotByCode(TemperatureSlotCode);
+            if (slot == -1)
+            {
+                slot = this.FindSlotByCode(AvailableSlotCode);
+            }
+            return (slot != -1) ? slot : 0;
         }
 
         /// <summary>
@@ -201,7 +187,7 @@
                 base._DeviceWidget.ShowItem("TemperatureUnitCode");
                 base._DeviceWidget.HideItem("TemperaturePollingSlot");
                 // -1 marks "no slot selected". The source "1" branch tests for it, so a later user
-                // switch to polling proposes a default slot.
+                // switch to polling proposes the temperature slot or an available one.
                 base._DeviceWidget.SetValue("TemperaturePollingSlot", -1);
             }
             else if (str == "1")
@@ -215,25 +201,15 @@
                 int availableDefaultSlot = 0;
                 if (item.IsHot)
                 {
-                    // When no slot is set (null or -1), the first 0xfb slot is proposed, with slot
-                    // 0 as the fallback. The slot is marked hot so it is written with the source.
+                    // When no slot is set (null or -1), the 0x37 slot is proposed, then the first
+                    // 0xfb slot, then slot 0. It is marked hot so it is written with the source.
                     if ((base._DeviceWidget.GetItem("TemperaturePollingSlot").Value == null) || (Convert.ToInt16(base._DeviceWidget.GetItem("TemperaturePollingSlot").Value) == -1))
                     {
-                        // Example: codes 0x37, 5, 0xfb, 0 give slot 2. The slot is set to 2 and
-                        // marked hot.
-                        availableDefaultSlot = this.GetAvailableDefaultSlot();
+                        // Example: codes 0x37, 5, 0xfb, 0 give slot 0, the same slot that the
+                        // device path below shows. Codes 5, 0xfb, 0xfb, 0 give slot 1.
+                        availableDefaultSlot = this.GetProposedSlot();
                         base._DeviceWidget.SetValue("TemperaturePollingSlot", availableDefaultSlot);
-                        if (availableDefaultSlot != -1)
-                        {
-                            base._DeviceWidget.SetHotItem("TemperaturePollingSlot");
-                        }
-                        else
-                        {
-                            // When no slot holds 0xfb, the -1 written just above is replaced here
-                            // by 0.
-                            base._DeviceWidget.SetValue("TemperaturePollingSlot", 0);
-                            base._DeviceWidget.SetHotItem("TemperaturePollingSlot");
-                        }
+                        base._DeviceWidget.SetHotItem("TemperaturePollingSlot");
                     }
                 }
                 // Example: with the source unchanged on a live device and slot 2 carrying 0x37,
@@ -241,7 +217,7 @@
                 // 0x37, the current slot value is kept.
                 if (!item.IsHot && (!base.Device.IsFeatureEnabled("IsSimulation") && !base.Device.IsFeatureEnabled("IsOffline")))
                 {
-                    availableDefaultSlot = this.GetTempAvaialableSlot();
+                    availableDefaultSlot = this.FindSlotByCode(TemperatureSlotCode);
                     if (availableDefaultSlot != -1)
                     {
                         base._DeviceWidget.SetValue("TemperaturePollingSlot", availableDefaultSlot);
